Once a remote desktop connection is open on the remediation page, moving between it and the deploy pages does not work. Choosing a kind in the list hides every open session, and nothing on the page leads back to them short of opening another connection. Meanwhile the list keeps marking the old kind while a session covers it, so clicking that kind does not bring its page back. The list should offer the open connections while there are any, always mark what is really in front, and return to the previous deploy page when the last session ends.

The remediation page has two things that compete for the same area: the deploy pages and tabSessions, the tab control with the remote desktop sessions. The navigation tree only knows about the first of them. Each node carries a deployment kind in its Tag, and the AfterSelect handler casts that Tag and calls ShowDeployPage. A session has no place in the tree at all, and both faults come from that.

The first fault is losing the sessions. At its end ShowDeployPage sets tabSessions.Visible to false, whether or not tab pages are open in it. The only place that sets it back to true is OpenRemoteConnection, right after it has added a new tab. So a user who looks at a deploy page for a moment can reach the running session again only by opening another one. The comment on tabSessions says it is hidden while there are no sessions, which is only half of what happens.

The second fault is the opposite direction. OpenRemoteConnection brings the tab control to the front but leaves the selection in the tree alone. The kind chosen earlier stays marked although its page is covered. Clicking it does nothing, because a TreeView raises AfterSelect only when the selection changes. The user has to pick some other kind first and then come back.

Take a concrete sequence. The security patches page is in front and a session to one computer is opened: tabSessions has one tab, is visible, and the patches node is still selected. Clicking that node today raises no AfterSelect and the session stays in front. Selecting the service packs node does raise it, ShowDeployPage hides the tab control, and TabCount is still 1 with no entry for it anywhere. With a sessions entry in the tree, opening the connection selects that entry, so clicking the patches node is a real change of selection and shows the page. The entry stays in the list afterwards, and selecting it shows the same tab again.

I could stop hiding the tab control in ShowDeployPage, but that gains nothing, since the deploy page is brought to the front over it anyway. I could also handle NodeMouseClick so that a click on the selected node counts. That would cure only the second fault, only for the mouse, and the tree would still mark something that is not in front. One extra node, sessionsNode, cures both, because the selection then always matches the view. I prefer one entry for all sessions to one per session, since the tab control already lets the user choose between them.

The entry should exist only while there is something behind it. ShowSessions adds it if the tree does not contain it, makes the tab control visible, brings it to the front and selects the entry. OpenRemoteConnection calls it in place of its own two lines, and the AfterSelect handler calls it when sessionsNode is chosen. A second connection finds the entry already there, so it never appears twice. It is added after the kinds, so their order does not change.

The node has no kind in its Tag, so the handler has to tell it apart before it casts; unboxing null to the enum would throw. The lookup in ShowDeployPage has the same cast inside First. It would in fact stop at the matching kind before it reached the last node, but I don't want it to depend on that order. Comparing with kind.Equals(n.Tag) simply gives false for a null Tag.

Taking the entry away needs a signal that the last session is gone. The tab closes itself when its session ends, so the page has to notice, and ControlRemoved on tabSessions is the natural place. A detail matters here: TabControl raises that event from its base collection before it drops the page from its own list, so TabCount still counts the departing tab. Controls.Count is already up to date, so I test that. With two tabs open, ending one leaves a count of 1 and nothing happens; ending the other gives 0 and LeaveSessions runs.

LeaveSessions hides the tab control, selects the entry of the deploy page behind it and only then removes the sessions entry. The order is important. Removing a selected node makes the native tree select a neighbour by itself, which would raise AfterSelect and could create and load a deploy page nobody asked for. To know which entry to return to, ShowDeployPage keeps the node it selects in pageNode. If no deploy page has been shown yet, pageNode is null and the tree ends up with no selection, which is correct. If the last session ends while a deploy page is in front, that page's node is already selected and only the entry disappears.

The showing flag already keeps AfterSelect quiet while the page sets the selection itself. Three situations need that now, so it moves into SelectNode, which sets the flag, assigns SelectedNode and clears the flag. ShowDeployPage otherwise does the same steps in the same order as before, and a prepared remediation arriving from another page still hides the sessions, but now leaves their entry in the list.

ActivePage keeps its value while sessions are in front. The tests rely on it to find the deploy page, and the return after the last session is to that same page. Its comment says it is the page shown now, which does not hold under a session, so I reword it. They also expect that after a session has ended the tab control has no tabs and is not visible. The tab class probably hides it on its own already; setting Visible to false a second time does no harm, though I should check that it does not depend on the order.

Tests should pin down the round trip: open a session, choose a kind, select the sessions entry, and find the same tab visible again. Another should click back to the kind that was selected before the session opened. A third should end the last of two sessions and check that the entry is gone, the earlier kind is selected, ActivePage is the same object and no further deploy page has been created.

@@ -13,7 +13,9 @@
     /// can be deployed and, beside it, the deploy page of the chosen kind, created the first time
     /// it is chosen. Other pages ask it to prepare a deployment of an item ("PrepareRemediation":
     /// kind, item name, item title); requests for its sub-pages (remediation jobs, remote desktop
-    /// connections) pass through it; a remote desktop connection opens as a tab of its own.
+    /// connections) pass through it; a remote desktop connection opens as a tab of its own, and
+    /// while any is open the list has an entry for them, so that one can go back and forth between
+    /// the connections and the deploy pages.
     /// </summary>
     [Page]
     public class RemediationCenterPage : EmptyPageControl
@@ -31,7 +33,14 @@
 
         readonly TreeView navigation = new TreeView { Dock = DockStyle.Left, Width = 220, HideSelection = false, ShowLines = false, ShowRootLines = false };
         readonly Panel content = new Panel { Dock = DockStyle.Fill };
-        /// <summary>Open remote desktop sessions; hidden while there are none.</summary>
+        /// <summary>
+        /// The entry of the open remote desktop sessions, the last of the list; it is there only
+        /// while a session is open, and has no kind in its Tag.
+        /// </summary>
+        readonly TreeNode sessionsNode = new TreeNode("Remote desktop connections");
+        /// <summary>The entry of <see cref="ActivePage"/>; null until a deploy page is shown.</summary>
+        TreeNode pageNode;
+        /// <summary>Open remote desktop sessions; hidden while there are none or a deploy page is in front.</summary>
         internal readonly TabControl tabSessions = new TabControl { Dock = DockStyle.Fill, Visible = false };
         readonly Dictionary<Utils.DeploymentContents, EmptyPageControl> pages = new Dictionary<Utils.DeploymentContents, EmptyPageControl>();
         bool showing;
@@ -47,12 +56,25 @@
                 navigation.Nodes.Add(new TreeNode(kind.Value) { Tag = kind.Key });
             navigation.AfterSelect += (s, e) =>
             {
-                if (!showing)
+                if (showing)
+                    return;
+                if (e.Node == sessionsNode)
+                    ShowSessions();
+                else
                     ShowDeployPage((Utils.DeploymentContents)e.Node.Tag, null, null);
             };
-        }
-
-        /// <summary>The deploy page shown now, if any.</summary>
+            tabSessions.ControlRemoved += (s, e) =>
+            {
+                // Not TabCount: it still includes the tab that is being removed.
+                if (tabSessions.Controls.Count == 0)
+                    LeaveSessions();
+            };
+        }
+
+        /// <summary>
+        /// The deploy page shown last, if any; it stays the same while remote desktop sessions are
+        /// in front of it.
+        /// </summary>
         internal EmptyPageControl ActivePage { get; private set; }
 
         public override void OnLoad()
@@ -101,10 +123,42 @@
             tabSessions.Visible = false;
             page.BringToFront();
             ActivePage = page;
+            pageNode = navigation.Nodes.Cast<TreeNode>().First(n => kind.Equals(n.Tag));
+            SelectNode(pageNode);
+            return page;
+        }
+
+        /// <summary>
+        /// Brings the open sessions to the front, over the deploy page, and selects their entry,
+        /// which is added to the list if it is not there yet.
+        /// </summary>
+        void ShowSessions()
+        {
+            if (!navigation.Nodes.Contains(sessionsNode))
+                navigation.Nodes.Add(sessionsNode);
+            tabSessions.Visible = true;
+            tabSessions.BringToFront();
+            SelectNode(sessionsNode);
+        }
+
+        /// <summary>
+        /// Takes the sessions and their entry away once the last one has ended; the deploy page
+        /// behind them is in view again and its entry is selected.
+        /// </summary>
+        void LeaveSessions()
+        {
+            tabSessions.Visible = false;
+            // Selected first: removing the selected entry would make the list choose a neighbour.
+            SelectNode(pageNode);
+            sessionsNode.Remove();
+        }
+
+        /// <summary>Marks an entry of the list (null: none) without acting on the selection.</summary>
+        void SelectNode(TreeNode node)
+        {
             showing = true;
-            navigation.SelectedNode = navigation.Nodes.Cast<TreeNode>().First(n => (Utils.DeploymentContents)n.Tag == kind);
+            navigation.SelectedNode = node;
             showing = false;
-            return page;
         }
 
         /// <summary>
@@ -115,8 +169,7 @@
         {
             RemoteDesktopControllerTabPage tab = new RemoteDesktopControllerTabPage { Text = machine.MachineName };
             tabSessions.TabPages.Add(tab);
-            tabSessions.Visible = true;
-            tabSessions.BringToFront();
+            ShowSessions();
             tabSessions.SelectedTab = tab;
             tab.CreateControl();
             tab.Connect(machine);
